Applying the subscripts to the line result table's headers does redundant work. The header row is looked up again for every formatted cell, and each coordinate caption is restyled twice to lower one digit. Make this formatting cheaper, with the finished headers looking exactly as they do now.

The subscript part of SetHeaders asks the table for its header row each time it touches a cell: once each for cells 9, 10 and 17, and once per pass of the loop over cells 11 to 16, inside SubScript. That makes nine lookups of a row that does not change while the formatting runs. SubScript also fetches the rich text twice and sets an alignment twice per cell, because it first lowers too much and then puts part of it back. DimensionResultExcel calls SetHeaders on a fresh LineResultExcel, so this cost probably recurs for each line result table written. It does not grow with the number of rows, so I expect a modest gain rather than a dramatic one.

The double styling is the more interesting waste. For "x1 [m]", Substring(1) selects "1 [m]" and makes it a subscript, then Substring(2) selects " [m]" and returns it to baseline. The overload that takes a length states the intent directly: Substring(1, 1) selects just "1", so one fetch and one alignment are enough. The caption ends up as the same three pieces, "x", "1" and " [m]", with only the middle one lowered. "z2 [m]" in cell 16 works the same way, with "2" as the lowered piece.

For the row, I take it once after the last caption is assigned and pass the individual cell to SubScript, which has no other need for the table. I leave the caption assignments above as they are: the lookup may do some bookkeeping on header names while the texts are still changing, and fetching the row after "u" is written avoids having to rely on how that works. The cells with q1, q2 and qRd keep Substring(1), since everything after their first letter belongs in the subscript; a length of one would wrongly leave the d of qRd on the baseline.

One subtle difference is that the unit text is no longer set to baseline explicitly. It keeps the alignment it starts with, which should be baseline for these freshly written plain captions. A test should therefore check the alignment of each piece, not just the text: for cells 11 to 16 the letter and the unit on the baseline and the digit lowered, for cell 17 both R and d lowered, and for cell 18 no subscript at all.

@@ -144,30 +144,28 @@
             table.HeadersRow().Cell(16).Value = "z2 [m]";
             table.HeadersRow().Cell(17).Value = "qRd";
             table.HeadersRow().Cell(18).Value = "u";
+            var headersRow = table.HeadersRow();
             // Substring(1) formats from the second character to the end, so in q1 and q2 only the
             // digit is lowered.
-            table.HeadersRow().Cell(9).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            table.HeadersRow().Cell(10).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
+            headersRow.Cell(9).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
+            headersRow.Cell(10).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
 
             for (var columnIndex = 11; columnIndex < 17; columnIndex++)
             {
-                SubScript(table, columnIndex);
+                SubScript(headersRow.Cell(columnIndex));
             }
 
             // For qRd this lowers both R and d.
-            table.HeadersRow().Cell(17).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
+            headersRow.Cell(17).GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
         }
 
         /// <summary>
-        /// For a caption such as x1 [m], Substring(1) lowers everything after the x, and
-        /// Substring(2) then returns everything after the digit to baseline, leaving only the 1 as
-        /// a subscript.
+        /// For a caption such as x1 [m], Substring(1, 1) selects only the digit, so the letter and
+        /// the unit stay on the baseline.
         /// </summary>
-        private static void SubScript(IXLTable table, int columnIndex)
+        private static void SubScript(IXLCell cell)
         {
-            var cell = table.HeadersRow().Cell(columnIndex);
-            cell.GetRichText().Substring(1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
-            cell.GetRichText().Substring(2).VerticalAlignment = XLFontVerticalTextAlignmentValues.Baseline;
+            cell.GetRichText().Substring(1, 1).VerticalAlignment = XLFontVerticalTextAlignmentValues.Subscript;
         }
     }
 }
